The tests for the NaN- and infinity-skipping statistics try invalid values in only a few fixed spots. The shared sample array starts with a valid number and holds no negative infinity, so a "first valid value" that just returns element zero, or a minimum that lets negative infinity through, would still pass on doubles. Running mean, compensated summation and default substitution have similar blind spots. We want these checks to hold for NaN and both infinities wherever they sit among the valid samples, on doubles and floats, with every existing check kept.

The shared input for the double checks is Samples, which is 2, NaN, 4, positive infinity, 6. Its invalid values sit in two fixed places, both between valid numbers. Nothing invalid comes before the 2 or after the 6, and negative infinity does not occur at all. For statistics whose whole purpose is to skip invalid values, the position and the kind of the invalid value are the two things that matter most, and this array fixes both.

The clearest gap is NanInfFirst. On Samples the expected answer is 2, and 2 is also element zero. An implementation that returned the first element without looking at it would give 2 and pass. The float side checks an array holding only NaN, where returning element zero gives NaN and passes again. With NaN, 2, 4, 6 the same faulty version gives NaN where 2 is expected, so a leading invalid value is what separates skipping from plain indexing.

The minimum has a matching hole. Take a minimum that ignores NaN but not infinities. On Samples it returns 2, because positive infinity never wins a minimum. On negative infinity, 2, 4, 6 it returns negative infinity, and the check for 2 fails. The float check that expects NaN for an array of NaN and negative infinity does exercise the value, but only where nothing valid remains. It says nothing about negative infinity beside real samples.

The simplest repair is to put a negative infinity at the front of Samples. I decide against it. The expected counts depend on the array's exact contents, so CountNanInf on the float copy would have to change from 2 to 3, and the result would still be one arrangement among many. Samples is a readable example with easily followed arithmetic, and I prefer to keep it and its checks as they are and put systematic coverage next to it.

So I want a small generator, WithInvalid, that takes valid samples and yields arrays with the same samples in the same order. For each of NaN, positive infinity and negative infinity it yields one array per gap, counting the gap before the first sample and the one after the last. Finally it yields one array with all three invalid values in every gap. Three valid samples have four gaps, so 2, 4, 6 becomes twelve single placements plus the crowded one, thirteen arrays. The last one matters because runs of consecutive invalid values can break code that skips only one at a time.

Since the valid samples keep their values and order, the expected results are constants and need no second implementation in the test. For 2, 4, 6 they are minimum 2, maximum 6, count 3, sum 12, average 4, standard deviation 2 and first value 2. Comparing each placed array with the same method on a clean array would also be possible, but a shared mistake would then cancel out. Literal numbers pin the actual answer. The NaN count is the only double result that varies between placements, so I take that expectation from the array itself with double.IsNaN.

The float overloads need the same treatment, because they are probably separate code and could drift apart. Casting keeps NaN and both infinities as they are, and 2, 4 and 6 are exact in float, so the same placements can be converted. There I also repeat the sum of squares, 56, and the variance, 4. CountNanInf must equal the array length minus three, which gives 1 for a single placement and 12 for the crowded array.

For the running statistics, the chained NanInfKnuthMean steps feed only a NaN between 2 and 4. An infinity that slipped into a running mean would spoil every later value, so that is worth covering. With 2 and 4 the placements must all give count 2, mean 3, population variance 1 and sample variance 2, and folding the same array through Next must give count 2 and mean 3. The tuple comparison is exact, which is safe because the running mean goes from 2 to 3 and the squares add up to 2 without rounding.

The generator also makes two boundary cases cheap. With no valid samples it yields the three invalid values singly and then all together, and these must give NaN for mean and sample variance, since no sample is left to average. With only 5.0 valid, the sample variance must be 0 in each of the seven arrays, because one surviving sample has no spread. If the divisor were taken from the array length and not from the valid count, the pair 2 and 4 would expose it.

Compensated summation deserves its own pass because it carries a correction term from one addend to the next. An invalid value in the middle could poison that term even if the running total is protected. The array of 1.0 and ten values of 1e-16 has twelve gaps, so it yields thirty-seven arrays. Each must come to 1.000000000000001 at fifteen decimals and must differ from 1.0. I keep that tolerance and do not ask for bit equality, as the purpose is that the small addends survive.

Default substitution works on single values, so position plays no part there. What is open is the combination of kind and type. NaN is tried on double and negative infinity on float, while positive infinity is tried on neither. Looping over the three invalid values for both overloads closes that, and every one must become -1. The existing check that 2.5 passes through stays as the counterweight.

I considered turning the placements into theory cases, which would name the failing array in the report. The valid samples differ per test, though, and several statistics share each array, so plain loops inside the existing facts are shorter and keep each expectation beside its related checks. The cost is that a failure shows the value but not the placement. I expect the library to satisfy all of this, given what its method names promise, but it still has to be checked by running the suite. If a placement fails, the library needs attention, and the expectation should stand.

@@ -1,8 +1,10 @@
 /*
  * Checks the statistics extensions that skip NaN and infinite values on double and float arrays.
  * It covers running Knuth mean and variance, compensated summation, pooled group statistics and
- * default substitution. Each expected result is worked out from the valid samples only.
+ * default substitution. Each expected result is worked out from the valid samples only, and the
+ * skipping statistics are repeated with invalid values in every position around those samples.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalteRo.Util.Math;
 using Xunit;
@@ -16,6 +18,28 @@
         /// mean 4.
         /// </summary>
         static readonly double[] Samples = { 2, double.NaN, 4, double.PositiveInfinity, 6 };
+
+        /// <summary>The three values that every skipping statistic has to leave out.</summary>
+        static readonly double[] Invalid =
+            { double.NaN, double.PositiveInfinity, double.NegativeInfinity };
+
+        /// <summary>
+        /// Yields the valid samples, in their order, once for each invalid value in each gap,
+        /// including before the first and after the last sample, and finally once with all three
+        /// invalid values in every gap.
+        /// </summary>
+        static IEnumerable<double[]> WithInvalid(params double[] valid)
+        {
+            foreach (var invalid in Invalid)
+            {
+                for (var gap = 0; gap <= valid.Length; gap++)
+                {
+                    yield return valid.Take(gap).Concat(new[] { invalid })
+                        .Concat(valid.Skip(gap)).ToArray();
+                }
+            }
+            yield return valid.SelectMany(x => Invalid.Concat(new[] { x })).Concat(Invalid).ToArray();
+        }
 
         [Fact]
         public void U41_NanInfStatistics_SkipInvalidSamples()
@@ -32,6 +56,19 @@
             // below.
             Assert.Equal(1, Samples.CountNan());
             Assert.Equal(2, Samples.NanInfFirst());
+            // Samples starts with a valid value and holds no negative infinity; the placements
+            // cover both.
+            foreach (var s in WithInvalid(2, 4, 6))
+            {
+                Assert.Equal(2, s.NanInfMin());
+                Assert.Equal(6, s.NanInfMax());
+                Assert.Equal(3, s.NanInfCount());
+                Assert.Equal(12, s.NanInfSum());
+                Assert.Equal(4, s.NanInfAvg());
+                Assert.Equal(2, s.NanInfStdev(), 12);
+                Assert.Equal(s.Count(x => double.IsNaN(x)), s.CountNan());
+                Assert.Equal(2, s.NanInfFirst());
+            }
         }
 
         [Fact]
@@ -50,6 +87,19 @@
             // When no sample is valid, the minimum is NaN rather than a sentinel or an exception.
             Assert.True(float.IsNaN(new[] { float.NaN, float.NegativeInfinity }.NanInfMin()));
             Assert.True(float.IsNaN(new[] { float.NaN }.NanInfFirst()));
+            foreach (var s in WithInvalid(2, 4, 6))
+            {
+                var placed = s.Select(x => (float)x).ToArray();
+                Assert.Equal(2f, placed.NanInfMin());
+                Assert.Equal(6f, placed.NanInfMax());
+                Assert.Equal(3, placed.NanInfCount());
+                Assert.Equal(12, placed.NanInfSum());
+                Assert.Equal(56, placed.NanInfSumSquares());
+                Assert.Equal(4, placed.NanInfVar(), 12);
+                Assert.Equal(2, placed.NanInfStdev(), 12);
+                Assert.Equal(placed.Length - 3, placed.CountNanInf());
+                Assert.Equal(2f, placed.NanInfFirst());
+            }
         }
 
         [Fact]
@@ -68,6 +118,21 @@
             // and mean unchanged.
             var m = new NanInfKnuthMean().Next(2).Next(double.NaN).Next(4);
             Assert.Equal((2L, 3.0), (m.Count(), m.Mean()));
+            // Invalid values alone are the same as no samples.
+            foreach (var s in WithInvalid())
+            {
+                var none = s.NanInfKnuthVariance(x => x);
+                Assert.True(double.IsNaN(none.Mean) && double.IsNaN(none.SampleVariance));
+            }
+            foreach (var s in WithInvalid(5))
+                Assert.Equal(0, s.NanInfKnuthVariance(x => x).SampleVariance);
+            foreach (var s in WithInvalid(2, 4))
+            {
+                var p = s.NanInfKnuthVariance(x => x);
+                Assert.Equal((2L, 3.0, 1.0, 2.0), (p.Count, p.Mean, p.PopulationVariance, p.SampleVariance));
+                var running = s.Aggregate(new NanInfKnuthMean(), (acc, x) => acc.Next(x));
+                Assert.Equal((2L, 3.0), (running.Count(), running.Mean()));
+            }
         }
 
         [Fact]
@@ -79,6 +144,12 @@
             var values = new[] { 1.0 }.Concat(Enumerable.Repeat(1e-16, 10)).ToArray();
             Assert.Equal(1.000000000000001, values.NanInfSum(), 15);
             Assert.NotEqual(1.0, values.NanInfSum());
+            // A skipped value must not disturb the correction carried between the addends.
+            foreach (var s in WithInvalid(values))
+            {
+                Assert.Equal(1.000000000000001, s.NanInfSum(), 15);
+                Assert.NotEqual(1.0, s.NanInfSum());
+            }
         }
 
         [Fact]
@@ -106,6 +177,12 @@
             Assert.Equal(-1, double.NaN.NanOrInfDefaultTo(-1));
             Assert.Equal(-1, float.NegativeInfinity.NanOrInfDefaultTo(-1f));
             Assert.Equal(2.5, 2.5f.NanOrInfDefaultTo(-1f));
+            // Each kind of invalid value is replaced in both overloads.
+            foreach (var invalid in Invalid)
+            {
+                Assert.Equal(-1, invalid.NanOrInfDefaultTo(-1));
+                Assert.Equal(-1, ((float)invalid).NanOrInfDefaultTo(-1f));
+            }
         }
     }
 }
